The library item types can only be walked upward: given a type, we can ask for its parent and whether it is a root, but not for the types that sit directly below it. Code that builds or shows the fixed tree top-down has to hard-code lists such as the four music category libraries or the thirteen movie ones, and these lists drift from the parent mapping. Please add a public `GetChildTypes` lookup that gives the child types for any known type in a stable order, always agrees with the parent mapping, and rejects strings it does not know.

Today the class answers four questions about a type string. IsRootItem tells whether a type is one of the three roots. GetParentType returns the type one level up and throws a plain Exception for roots, null and unlisted strings. IsMusicItem and IsMovieItem tell which side a type belongs to. All four match by exact, case-sensitive comparison in switch statements. I know of one caller that walks upward, adding parents until IsRootItem says to stop. Nothing in the class goes the other way.

The need comes from the tree having a fixed upper part. MusicLibrary always holds AlbumLibrary, ArtistLibrary, GenreLibrary and ComposerLibrary. MovieLibrary holds thirteen category libraries, and PlayListLibrary holds Playlist. Anyone who wants to build or display that structure from the top has to write those lists out again. Each such list is a second copy of the mapping that lives in GetParentType's switch, and the two copies can quietly disagree once someone adds a category.

The class already hints at one way to do this: another switch, shaped like GetParentType's but inverted. I decide against it, because it would be exactly the duplicate I want to avoid. A new movie category would need a case in GetParentType, a case in IsMovieItem, and now a case in the reverse switch too. Instead I keep one private array, ChildTypes, listing every type that has a parent. GetChildTypes then returns the entries whose GetParentType equals the requested type. The parent mapping stays the single source of truth, and the array only has to hold names. If a new category gets a case in GetParentType but is left out of the array, it is simply missing from its parent's children. It never shows up under the wrong parent.

The array holds 28 entries: the five music leaf types, the four music category libraries, the six movie leaf types and the thirteen movie category libraries. It must leave out the three roots and the two playlist names with spaces, "Now Playing" and "Last Imported Music". GetParentType throws for all five, so including any of them would make every GetChildTypes call throw. I keep the array private and return a fresh array on each call, so a caller cannot change the shared list by mutating the result. Calling GetParentType 28 times per lookup is only string switches and costs nothing worth caching.

For unknown input I mirror GetParentType and throw a plain Exception rather than return an empty array. An empty array already means "known type with nothing below it", which is true of every leaf and of categories such as WishListLibrary. Returning the same thing for a typo like "actorlibrary" would hide the mistake. The guard accepts a type if IsRootItem is true for it or if it appears in ChildTypes. Roots pass through the first check even though they are not in the array. Null fails both checks, because IsRootItem falls through to false and Array.IndexOf finds no null entry, so null throws, just as it does in GetParentType. The two playlist names with spaces also throw, which matches how GetParentType treats them.

Two examples. For "MusicLibrary" there is no way today to ask for its children at all. With the new lookup the result is AlbumLibrary, ArtistLibrary, GenreLibrary, ComposerLibrary, in the order of the array. For "ActorLibrary" the result is a single-element array holding "Actor". "WishListLibrary" is listed in the array, so it passes the guard, but nothing maps to it and the result is empty. "Now Playing" reaches the throw with the message "Child Types not found".

The order follows the array, which I arrange like GetParentType's switch but with the movie leaves moved ahead of the movie categories: music leaves, then music categories, then movie leaves, then movie categories in the switch's order. That makes MovieLibrary's thirteen children come out in the same sequence as its case labels, which is easy to check by eye. Callers that care about a display order can still sort the result themselves.

Comments need care as well. The file header describes GetParentType as moving one level up, so I add that GetChildTypes moves one level down and is derived from it. The remark on the two playlist constants says GetParentType throws for them, and that is now also true of GetChildTypes, so I extend it. The GetParentType summary gets a note that adding a case there is enough for the new type to appear among its parent's children, provided the name is also in the array. The new code uses List, so the file needs a using for System.Collections.Generic.

Nothing existing changes behaviour. IsRootItem, GetParentType, IsMusicItem and IsMovieItem keep their switches untouched. The upward walk and every current test assertion, including the two that expect GetParentType to throw for MovieLibrary and "Unknown type", get the same results as before. The new method only adds an answer where there was none.

A test should pin down a few things. Every child of every root must map back to that root through GetParentType. The four music categories come out in order under MusicLibrary. Playlist is the only child of PlayListLibrary, and MovieLibrary has thirteen children. A leaf such as Year and a leafless category such as WishListLibrary give empty arrays. Finally, "Unknown type", null and LastImportedPlaylist all throw Exception.

@@ -3,10 +3,12 @@
  * static lookups classify a type string by exact, case-sensitive match. The tree has three levels:
  * a leaf type such as Actor or Album, its category library such as ActorLibrary or AlbumLibrary,
  * and a root such as MovieLibrary or MusicLibrary. GetParentType moves one level up, IsRootItem
- * tells when to stop, and IsMusicItem and IsMovieItem tell which side a type is on. A string that
- * no switch lists gets the default answer, which is false or an exception.
+ * tells when to stop, and IsMusicItem and IsMovieItem tell which side a type is on. GetChildTypes
+ * moves one level down and is worked out from GetParentType, so both directions always agree. A
+ * string that no switch lists gets the default answer, which is false or an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MusicAssistant.DAL.Constants
 {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// These two values contain spaces and appear in none of the switches below. IsMusicItem
-        /// and IsMovieItem both return false for them, and GetParentType throws.
+        /// and IsMovieItem both return false for them, and GetParentType and GetChildTypes throw.
         /// </summary>
         public const string NowPlayingPlaylist = "Now Playing";
         public const string LastImportedPlaylist = "Last Imported Music";
@@ -72,6 +74,45 @@
         public const string Composer = "Composer";
 
         /// <summary>
+        /// Every type that has a parent, in the order GetChildTypes returns them. Roots and the
+        /// two playlist names with spaces are left out because GetParentType throws for them.
+        /// </summary>
+        private static readonly string[] ChildTypes =
+        {
+            Album,
+            Artist,
+            Genre,
+            Playlist,
+            Composer,
+
+            AlbumLibrary,
+            ArtistLibrary,
+            GenreLibrary,
+            ComposerLibrary,
+
+            MovieGenre,
+            Director,
+            Writer,
+            Actor,
+            Rated,
+            Year,
+
+            DirectorLibrary,
+            ActorLibrary,
+            WriterLibrary,
+            MovieGenreLibrary,
+            RatedLibrary,
+            YearLibrary,
+            WatchListLibrary,
+            ProcessingLibrary,
+            FailedLibrary,
+            UnreadMovieLibrary,
+            StaredMovieLibrary,
+            RecommendedMovieLibrary,
+            WishListLibrary
+        };
+
+        /// <summary>
         /// Returns true only for the three roots. PlayListLibrary counts as a root even though
         /// GetParentType maps Playlist under it, so playlists form a separate tree beside
         /// MusicLibrary.
@@ -93,7 +134,8 @@
         /// Returns the type one level up, so walking from a leaf to its root takes two calls. For
         /// example, "Actor" gives "ActorLibrary", which gives "MovieLibrary". Roots, null and
         /// unlisted strings reach the throw, so callers walking upward should stop when IsRootItem
-        /// returns true.
+        /// returns true. GetChildTypes goes the other way by calling this method, so a new case here
+        /// plus its name in ChildTypes is enough to list the new type among its parent's children.
         /// </summary>
         public static string GetParentType(string type)
         {
@@ -153,6 +195,31 @@
         }
 
         /// <summary>
+        /// Returns the types one level down, in a fixed order, so "MusicLibrary" gives the four
+        /// music category libraries and "ActorLibrary" gives "Actor". Leaf types and the movie
+        /// category libraries without a leaf type, such as WishListLibrary, give an empty array.
+        /// Null and unlisted strings throw like they do in GetParentType.
+        /// </summary>
+        public static string[] GetChildTypes(string type)
+        {
+            if (!IsRootItem(type) && Array.IndexOf(ChildTypes, type) < 0)
+            {
+                throw new Exception("Child Types not found");
+            }
+
+            var children = new List<string>();
+            foreach (var childType in ChildTypes)
+            {
+                if (GetParentType(childType) == type)
+                {
+                    children.Add(childType);
+                }
+            }
+
+            return children.ToArray();
+        }
+
+        /// <summary>
         /// Returns true for the music leaf types, the music category libraries and both the
         /// MusicLibrary and PlayListLibrary roots. "Genre" matches here, "Movie Genre" does not.
         /// </summary>
